An UpdateModelAttsByDMCommand run handles one product BOM line. To bring a model structure in line with several changed product lines, a client must start one command per line and coordinate progress, cancellation and responses itself. Let one run carry further updates, each with its own product line, model parent and existing model line, sharing the revision tag, domain and both options. Cancelling between updates must stop the rest, and responses already received must remain available in order. A run with a single update must behave exactly as it does today.

The command is a thin wrapper around one service operation. _Execute reports zero percent, fetches the service, asks once whether a cancel is pending, makes a single UpdateModelAttsByDM call with the seven properties as arguments, stores what comes back in e.Result and reports one hundred percent. Everything about the run is therefore tied to one product line, one model parent and one existing model line.

That is awkward for the job the command does. Transferring attributes from a product structure to a model structure is seldom about a single line, and a user who has changed three product lines wants all three reconciled. Today that takes three commands. Each has its own progress running from zero to one hundred, each has to be cancelled separately, and the client has to work out which of them actually went through.

The inputs divide naturally into two groups. The product line, the model parent and the existing model line describe what is being updated, and they differ from one update to the next. The revision tag, the domain and the two bools describe how the update is done, and within one user action they are most likely the same. So I let a further update carry the first three values and take the other four from the command.

I consider asking only for a product line and a model line and always using ModelParentBOMLine for the parent. That is shorter, but it breaks down once the lines sit at different levels of the model structure. When there is no existing model line, the parent decides where the new one is created, so the wrong parent means a line in the wrong place. Carrying the parent with each update avoids that at the cost of one more argument.

Parallel arrays of product lines, parents and model lines would fit the settable-property style of the class, but they invite lengths that do not match and force a rule for what happens then. A method that takes the three values together cannot get into that state. AddBOMLineUpdate keeps the same relative order as the service call, which matters because all three parameters have the same type and the compiler will not notice a swap.

The existing properties keep their meaning. The update they describe always comes first, and the queued ones follow in the order they were added. I do not skip the first one when ProductBOMLine is null, because null is passed straight to the service today and dropping the call would quietly change what such a run does. The remark on ProductBOMLine says this, so that nobody queues everything through the method and leaves the property empty.

The result type needs some thought. The class derives from TcCommand with ExecuteRuleResponse as its type argument, and e.Result presumably ends up typed that way in the base, so putting a list there would probably break whoever reads it. I keep e.Result as the response to the first update and offer the full sequence through UpdateResponses. A client that knows nothing about queued updates keeps reading the value it reads now.

Cancellation is where the second output earns its place. At present a cancel can only take effect before the one call, so a cancelled run has changed nothing. With several calls that no longer holds: the first two may have returned when the user cancels before the third. The check moves inside the loop, in front of each call, and e.Result is assigned only after the loop, so a cancelled run still leaves it unset. UpdateResponses then tells the client how far the run came. It does not undo anything, and the comments say so plainly.

An exception from the service follows the same reasoning. It leaves _Execute just as it does now, the remaining updates are not attempted, and the responses gathered before it stay readable. I do not catch it and carry on, because a failure on one line may well mean that the session or the shared options are at fault, and the present code gives no ground for treating it as ignorable.

Take a command with only the properties set. Under the present lines it reports 0 with "UpdateModelAttsByDM...", makes one call and reports 100 with "UpdateModelAttsByDM Finished". Under the new lines the list holds one entry, the loop body runs once, the intermediate report is skipped because the index is zero, and e.Result receives that one response. The reports, the arguments and the result are the same, and UpdateResponses additionally holds one element.

Now take the same command with two further updates queued. The present lines have no way to express this in one run. The new lines make three calls, reporting 0 at the start, then 33 with "UpdateModelAttsByDM 2 of 3...", then 66 with "UpdateModelAttsByDM 3 of 3...", and finally 100 with the finished text. If the cancel arrives during the second call, the check before the third one returns, UpdateResponses has two elements, and neither e.Result nor the final report is set.

Running the same command object again needs a rule too. The properties keep their values between runs, so I let the queued updates stay as well. The responses are different, since leftovers from an earlier run would be mistaken for current ones. They are cleared as the very first step of _Execute, before the service is fetched, so that even a run that fails at once does not show old answers.

There is also the matter of threads. _Execute presumably runs on the worker thread while the client lives on another, and a plain list is not safe to read while it is being filled. UpdateResponses hands out a copied array, which keeps clients from altering the command's own list, and its comment asks for it to be read once the run has ended. Similarly, the updates are copied into a local list before the loop, so the count used for progress stays fixed during the calls. I do not think locking is justified for a value that only makes sense afterwards.

Tests should pin down the single-update case first: one call with the same seven arguments, the two reports and the same e.Result. With queued updates they should check the call order, that each call gets its own three lines along with the shared tag, domain and bools in their proper positions, and that e.Result is the first response. A cancel between calls, an exception in a later call and a second run of the same object cover the rest. The code that constructs this command uses its constructor, which I leave as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Teamcenter.Services.Internal.Loose.Cae;
@@ -11,6 +12,11 @@
     /// This operation transfers the Model from Product Bomline to Model Bomline within FEM view of the structure 
     /// manager , BOAR / Read only mode view / site by invoking the transfer mode "fromPRODToModelbyDMWithAttrChangeReconcile". 
     /// </summary>
+    /// <remarks>
+    /// One run performs the update described by the properties and then every update queued with
+    /// AddBOMLineUpdate. ModelRevTag, Domain, BomlineAttribsOnly and DoRevise apply to all of them.
+    /// The result of the command is the response to the first update; UpdateResponses holds them all.
+    /// </remarks>
     public class UpdateModelAttsByDMCommand : TcCommand<Teamcenter.Services.Internal.Loose.Cae._2011_06.StructureManagement.ExecuteRuleResponse>
     {
         #region Instance variables
@@ -32,6 +38,16 @@
         /// </summary>
         private bool _BomlineAttribsOnly;
         private bool _DoRevise;
+        /// <summary>
+        /// Updates to run after the one described by the properties, in the order they were added.
+        /// They are kept between runs, like the property values.
+        /// </summary>
+        private readonly List<BOMLineUpdate> _FurtherUpdates = new List<BOMLineUpdate>();
+        /// <summary>
+        /// One entry per call that returned in the latest run, in call order.
+        /// </summary>
+        private readonly List<Teamcenter.Services.Internal.Loose.Cae._2011_06.StructureManagement.ExecuteRuleResponse> _Responses =
+            new List<Teamcenter.Services.Internal.Loose.Cae._2011_06.StructureManagement.ExecuteRuleResponse>();
 
         ///<summary>
         /// Product BomLine passed as input. The input is passed to Transfer mode 
@@ -39,6 +55,10 @@
         /// 
         /// Description: Product BomLine.
         ///</summary> 
+        /// <remarks>
+        /// This line is always updated first, before any update queued with AddBOMLineUpdate. It is
+        /// sent even when it is null, so set it rather than queueing every line.
+        /// </remarks>
         public Teamcenter.Soa.Client.Model.ModelObject ProductBOMLine
         { 
             get
@@ -129,26 +149,87 @@
             { this._DoRevise = value; }
         }
 
+        ///<summary>
+        /// Responses of the calls that returned in the latest run. The first belongs to 
+        /// ProductBOMLine, the others follow in the order of the AddBOMLineUpdate calls. 
+        /// After a cancel or an exception it holds the updates completed until then. 
+        /// Read it once the run has ended.
+        /// </summary>
+        public Teamcenter.Services.Internal.Loose.Cae._2011_06.StructureManagement.ExecuteRuleResponse[] UpdateResponses
+        {
+            get
+            { return this._Responses.ToArray(); }
+        }
+
+        ///<summary>
+        /// Queues a further update for the same run. The three objects have the meaning 
+        /// of ProductBOMLine, ModelParentBOMLine and ModelExistingBOMLine and are passed 
+        /// through without any check; a null modelExistingBOMLine creates a new Model BomLine.
+        /// </summary>
+        public void AddBOMLineUpdate(
+            Teamcenter.Soa.Client.Model.ModelObject productBOMLine,
+            Teamcenter.Soa.Client.Model.ModelObject modelParentBOMLine,
+            Teamcenter.Soa.Client.Model.ModelObject modelExistingBOMLine)
+        {
+            this._FurtherUpdates.Add(new BOMLineUpdate(productBOMLine, modelParentBOMLine, modelExistingBOMLine));
+        }
+
+        /// <summary>
+        /// The inputs that differ from one update of a run to the next.
+        /// </summary>
+        private sealed class BOMLineUpdate
+        {
+            public readonly Teamcenter.Soa.Client.Model.ModelObject ProductLine;
+            public readonly Teamcenter.Soa.Client.Model.ModelObject ModelParentLine;
+            public readonly Teamcenter.Soa.Client.Model.ModelObject ModelExistingLine;
+
+            public BOMLineUpdate(
+                Teamcenter.Soa.Client.Model.ModelObject productLine,
+                Teamcenter.Soa.Client.Model.ModelObject modelParentLine,
+                Teamcenter.Soa.Client.Model.ModelObject modelExistingLine)
+            {
+                this.ProductLine = productLine;
+                this.ModelParentLine = modelParentLine;
+                this.ModelExistingLine = modelExistingLine;
+            }
+        }
+
         #endregion Instance variables 
 
 
         #region execution implementation  
         /// <summary>
-        /// Runs one UpdateModelAttsByDM call; no client-side check is made on any of the seven
-        /// inputs.
+        /// Runs one UpdateModelAttsByDM call for the properties and one for each queued update; no
+        /// client-side check is made on any of the inputs. An exception ends the run and leaves the
+        /// remaining updates undone.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Responses of an earlier run must not pass for those of this one.
+            _Responses.Clear();
             ((BackgroundWorker)this).ReportProgress(0, "UpdateModelAttsByDM...");
             Teamcenter.Services.Internal.Loose.Cae.StructureManagementService service = (Teamcenter.Services.Internal.Loose.Cae.StructureManagementService)
                 Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Cae.StructureManagementService));
-            // The only cancel point, before the call; a cancel leaves e.Result unset and nothing
-            // is changed.
-            if (CancelRequested(e))
-                return;
-            // Seven positional arguments, two of them adjacent bools; swapping BomlineAttribsOnly
-            // and DoRevise would still compile but change what the update does.
-            e.Result = service.UpdateModelAttsByDM(ProductBOMLine, ModelParentBOMLine, ModelRevTag, ModelExistingBOMLine, Domain, BomlineAttribsOnly, DoRevise);
+            List<BOMLineUpdate> updates = new List<BOMLineUpdate>();
+            updates.Add(new BOMLineUpdate(ProductBOMLine, ModelParentBOMLine, ModelExistingBOMLine));
+            updates.AddRange(_FurtherUpdates);
+
+            for (int i = 0; i < updates.Count; i++)
+            {
+                // Cancel point before each call; a cancel leaves e.Result unset. Calls that have
+                // already returned are not undone, their responses stay in UpdateResponses.
+                if (CancelRequested(e))
+                    return;
+                if (i > 0)
+                    ((BackgroundWorker)this).ReportProgress(i * 100 / updates.Count,
+                        string.Format("UpdateModelAttsByDM {0} of {1}...", i + 1, updates.Count));
+
+                BOMLineUpdate update = updates[i];
+                // Seven positional arguments, two of them adjacent bools; swapping BomlineAttribsOnly
+                // and DoRevise would still compile but change what the update does.
+                _Responses.Add(service.UpdateModelAttsByDM(update.ProductLine, update.ModelParentLine, ModelRevTag, update.ModelExistingLine, Domain, BomlineAttribsOnly, DoRevise));
+            }
+            e.Result = _Responses[0];
             ((BackgroundWorker)this).ReportProgress(100, "UpdateModelAttsByDM Finished");
         }
         #endregion Private implementation
